When a second message reaches a speech bubble that is still busy with the first, the two get mixed up. A temporary message shown during a fade-out has its callback run early. A modal message can close itself because of an earlier temporary one, and old text can come back. A follow-up message shown from a callback loses its own callback. Each new message should take the bubble over cleanly and keep its own text and callback until it closes. The close sound should be heard when a bubble really starts closing, not while a temporary message is still up or for a hidden bubble.

The bubble has one alpha value, one stored callback and two tween fields, and every message shares them. That only works if a new message first puts an end to whatever the old one left running. Today the modal path does most of that and the temporary path does none of it. Most of the trouble follows from this difference, so I want both kinds of message to start through the same takeover.

The clearest failure is a temporary message that arrives during a fade-out. ShowMessageTemporary overwrites callbackOnShowMessage and starts a new fade-in, but the old fade-out keeps running. Suppose message A is closing with alpha at 0.5, so about 0.1 seconds of its 0.2 second fade remain, and message B arrives. A's completion then sets the scale to zero and calls the stored callback, which by now belongs to B. B's caller is told the message is over after 0.1 seconds, and when B really closes nothing is left to call. With both tweens killed at the start of B, its callback waits for B's own end, 0.2 + 5 + 0.2 = 5.4 seconds after it opens.

The second failure needs three messages in quick succession. Temporary A starts at 0 seconds, temporary B at 0.05 and a modal message at 0.1. B overwrites tweenAppear without killing A's tween, so the modal path can only kill B's. A's fade-in still completes at 0.2 and calls DeactivateMessage with the five second delay, and the modal message fades away by itself at about 5.4 seconds. If every start kills both tweens, no fade-in is ever orphaned and the modal message stays until something closes it.

The delayed text has the same weakness. On the CAFE_BAZAAR platform CheckIranText starts a coroutine that sets the text again after 0.1 seconds, and nobody keeps a handle to it. If "Hello" is shown at 0 seconds and "Bye" at 0.05, the first coroutine puts "Hello" back at 0.1, and the second corrects it to "Bye" at 0.15. Keeping the Coroutine in a field lets the next message stop it, so "Bye" is never replaced.

The callback has a problem of its own even without overlapping tweens. The fade-out calls callbackOnShowMessage and only then sets the field to null. If that callback shows the next message on the same bubble, the new message stores its callback inside the call, and the assignment that follows wipes it. A two-step conversation therefore loses its second callback. I copy the callback to a local, clear the field and then invoke the local, so anything stored during the call survives. One show still triggers its callback at most once.

The close sound is tied to the wrong moment. DeactivateMessage plays it on every call, and a temporary message calls that method as soon as its fade-in ends, to schedule the fade-out. The sound is therefore heard 0.2 seconds after the bubble opens, while the text stays up for five more seconds. A call on a hidden bubble, with alpha 0, also makes the sound although nothing closes. Playing it from the fade-out's OnStart fixes both, because DOTween raises OnStart once the delay has passed. For a temporary message that moves the sound from 0.2 to 5.2 seconds.

For the structure, I prefer one StartMessage method that takes isModal over two methods that each repeat the setup. Copying the modal path's kill blocks into the temporary path would cure the first two failures, but it would leave two copies of the same sequence to drift apart again. The real difference between the kinds is small: a modal message faces the camera at once and stays open, while a temporary one schedules its fade-out when the fade-in completes. Two conditions on isModal express that.

I also considered a queue, in which a temporary message waits until the current one has finished. It would let every caller's callback run, but it would also delay messages that appear immediately today, and a message waiting behind a modal one might never appear. Replacing the current message is what the bubble already does, so I keep that and make it clean. The price is that a displaced message's callback is still dropped, as it is now. Calling it at the moment of takeover would run outside code in the middle of starting another message, and I don't want to introduce that here.

The kill code moves into a small KillTweens helper used by the takeover, by DeactivateMessage and by DeactivateMessageImmediately. It kills without completing, so no OnComplete runs, and it clears both fields. Clearing them matters in the immediate case, which today leaves references to dead tweens behind. A later DeactivateMessage on the hidden bubble can then call Complete on a tween that has already been killed. With the fields null it simply does nothing.

The coroutine is stopped only when a new message starts, not in the immediate close. The immediate close guards against a bubble whose transform is already destroyed, so it probably has to tolerate dead instances, and StopCoroutine on a destroyed component is not safe. Leaving the coroutine alone there costs little, since at worst it sets the same text again on a hidden bubble. A starting message is on a live bubble, so stopping it there is fine.

Moving the sound to a later moment brings a similar question. A bubble may be destroyed during its five second hold, and the scheduled fade-out would still start afterwards. The fade-out's completion already checks m_DialogPopUpTransform before touching the bubble, and the sound gets the same check, so a destroyed bubble stays silent and does not reach for SoundWrapperWorld at a point where it may be gone too.

Callers will notice some consequences of the sound change. With zero delay the sound comes when the tween starts, normally on the next tween update, not inside the call. If a temporary message is closed immediately during its hold, its fade-out never starts and there is no close sound. The same holds when a new message takes over before a fade-out has begun. I think that is right, because in each case the bubble never visibly fades out.

The call sites need no changes. MakeGiftFishAIStrategy shows temporary messages with a null callback, CommonFishAI shows temporary ones with a real callback, and SayMessageFishAIStrategy passes Done to be told when its message ends. All of them go through the static ShowMessage, and the new private method receives the same message, callback and isModal. The 0.01 threshold in DeactivateMessage also stays, so a close request in the very frame a hidden bubble opens is still ignored. That is a separate decision about what callers mean, and I leave it alone.

A play mode test should pin down the overlaps. One case shows a temporary message halfway through another's fade-out and checks that its callback runs once, after its own close. Another plays the temporary, temporary, modal sequence inside 0.2 seconds and checks that the modal bubble is still shown after six seconds. A third shows a second message from the first one's callback and expects the second callback to arrive. For the sound, a test should count no close sound during the hold, one when the fade-out begins, and none for a hidden bubble.

@@ -63,6 +63,11 @@
     private Tween tweenAppear;
     private Tween tweenDisappear;
 
+    /// <summary>
+    /// The pending second text set of the current message; null when none is waiting.
+    /// </summary>
+    private Coroutine m_IranTextCoroutine;
+
     private TweenCallback callbackOnShowMessage;
 
     /// <summary>
@@ -103,12 +108,21 @@
 	}
 
     /// <summary>
-    /// Unlike the modal path, this kills neither running tween, and the new fade-in starts from
-    /// whatever alpha is current.
-    /// </summary>
-    private void ShowMessageTemporary(string message, TweenCallback callback)
-    {
+    /// Starts a message on this bubble and ends the one before it, so only the newest message's
+    /// fades, text and callback are ever active. The fade-in starts from whatever alpha is
+    /// current. A modal message stays until DeactivateMessage is called; a temporary one
+    /// schedules its own fade-out.
+    /// </summary>
+    private void StartMessage(string message, TweenCallback callback, bool isModal)
+    {
+        EndPreviousMessage();
+
         callbackOnShowMessage = callback;
+
+        if (isModal)
+        {
+            SetRotationToCamera();
+        }
 
         m_DistanceFadeable = false;
 
@@ -118,11 +132,15 @@
         tweenAppear = DOTween.To(() => m_UnfadedAlphaValue, (float x) => m_UnfadedAlphaValue = x, 1f, TIME_APPEAR)
         .OnComplete(() =>
         {
-            /* disappearance */
             tweenAppear = null;
-            // Schedules a fade-out after a 5 second delay; callOnComplete is true, so the stored
-            // callback runs when the bubble is gone.
-            DeactivateMessage(ON_SCREEN_TIME, true);
+
+            if (!isModal)
+            {
+                /* disappearance */
+                // Schedules a fade-out after a 5 second delay; callOnComplete is true, so the
+                // stored callback runs when the bubble is gone.
+                DeactivateMessage(ON_SCREEN_TIME, true);
+            }
         });
 
         CheckIranText(message);
@@ -137,72 +155,66 @@
     {
         if (ServerController.GetStorePlatform == StorePlatform.CAFE_BAZAAR)
         {
-            StartCoroutine(SetIranTextCoroutine(message));
+            m_IranTextCoroutine = StartCoroutine(SetIranTextCoroutine(message));
         }
     }
 
     private IEnumerator SetIranTextCoroutine(string message)
     {
         yield return new WaitForSeconds(0.1f);
+        m_IranTextCoroutine = null;
         TextEx.SetTextAndWrap(m_Text, message, false, Localization.IsIranStore());
     }
 
     /// <summary>
-    /// Kills both tweens first, so a pending fade-out from an earlier show cannot hide this
-    /// message. The fade-in has no OnComplete, so the bubble stays until DeactivateMessage is
-    /// called.
-    /// </summary>
-    private void ShowMessageModal(string message, TweenCallback callback)
-    {
-        callbackOnShowMessage = callback;
-
+    /// Stops everything an earlier message may still have running, so it can neither hide the
+    /// next message nor put its own text back.
+    /// </summary>
+    private void EndPreviousMessage()
+    {
+        KillTweens();
+
+        if (m_IranTextCoroutine != null)
+        {
+            StopCoroutine(m_IranTextCoroutine);
+            m_IranTextCoroutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Kills both fades without completing them, so neither OnComplete runs.
+    /// </summary>
+    private void KillTweens()
+    {
         if (tweenAppear != null)
         {
-            tweenAppear.Kill();
+            tweenAppear.Kill(false);
             tweenAppear = null;
         }
 
         if (tweenDisappear != null)
         {
-            tweenDisappear.Kill();
+            tweenDisappear.Kill(false);
             tweenDisappear = null;
         }
-
-        SetRotationToCamera();
-
-        m_DistanceFadeable = false;
-
-        TextEx.SetTextAndWrap(m_Text, message, false, Localization.IsIranStore());
-
-        /* appearance */
-        tweenAppear = DOTween.To(() => m_UnfadedAlphaValue, (float x) => m_UnfadedAlphaValue = x, 1f, TIME_APPEAR);
-        CheckIranText(message);
     }
 
     /// <summary>
     /// Fades out only when the alpha is above 0.01. Otherwise, if a fade-out already exists and
     /// callOnComplete is set, Complete jumps it to the end so its OnComplete runs now. The close
-    /// sound plays on every call.
+    /// sound plays when the fade-out starts, after the delay.
     /// </summary>
     public void DeactivateMessage(float delay = 0f, bool callOnComplete = true)
     {
         if (m_UnfadedAlphaValue > 0.01f)
         {
-            if (tweenAppear != null)
-            {
-                tweenAppear.Kill();
-                tweenAppear = null;
-            }
-
-            // Kills the earlier fade-out, so only the newest fade-out's OnComplete can fire.
-            if (tweenDisappear != null)
-            {
-                tweenDisappear.Kill();
-            }
+            // Kills the earlier fade-out too, so only the newest fade-out's OnComplete can fire.
+            KillTweens();
 
             tweenDisappear =
     DOTween.To(() => m_UnfadedAlphaValue, (float x) => m_UnfadedAlphaValue = x, 0f, TIME_APPEAR)
     .SetDelay(delay)
+    .OnStart(PlayCloseSound)
     .OnComplete(() =>
     {
         tweenDisappear = null;
@@ -216,9 +228,11 @@
 
             if ((callOnComplete == true) && (callbackOnShowMessage != null))
             {
-                callbackOnShowMessage();
-                // The callback is cleared after it runs, so one show triggers it at most once.
+                // The callback is cleared before it runs, so one show triggers it at most once
+                // and a message shown from inside it keeps its own callback.
+                TweenCallback callback = callbackOnShowMessage;
                 callbackOnShowMessage = null;
+                callback();
             }
         }
     });
@@ -232,9 +246,18 @@
                 tweenDisappear.Complete();
             }
         }
-
-        //sound
-        SoundWrapperWorld.Instance.PlaySound_BubbleClose();
+    }
+
+    /// <summary>
+    /// Runs when a fade-out starts. The bubble may have been destroyed during the delay, and then
+    /// there is nothing left to close.
+    /// </summary>
+    private void PlayCloseSound()
+    {
+        if (m_DialogPopUpTransform != null)
+        {
+            SoundWrapperWorld.Instance.PlaySound_BubbleClose();
+        }
     }
 
     /// <summary>
@@ -243,15 +266,7 @@
     /// </summary>
     public void DeactivateMessageImmediately()
     {
-        if (tweenAppear != null)
-        {
-            tweenAppear.Kill(false);
-        }
-
-        if (tweenDisappear != null)
-        {
-            tweenDisappear.Kill(false);
-        }
+        KillTweens();
 
         m_UnfadedAlphaValue = 0f;
         m_DistanceFadeable = false;
@@ -343,14 +358,7 @@
             }
         }
 
-        if (isModal == true)
-        {
-            dialogueCanvas.ShowMessageModal(message, callback);
-        }
-        else
-        {
-            dialogueCanvas.ShowMessageTemporary(message, callback);
-        }
+        dialogueCanvas.StartMessage(message, callback, isModal);
 
         SoundWrapperWorld.Instance.PlaySound_BubbleOpen();
     }
